Searching a list page only works when the typed text appears, exactly as typed, inside a single field of an entry. Words from two different fields, words in another order, a word from the group heading, or a name typed without its accents all find nothing. When nothing matches, the searchable groups just disappear, so the page looks like an empty list.

Search should find entries by their words wherever those stand, still allow an exact phrase in quotes, and say in the info banner when nothing matched. Searches that succeed today without quotes should keep finding their entries.

The present search lives in two places: the AllGroupsFiltered getter, which walks the groups, and Matches, which decides about one entry. The getter trims and lowercases SearchText and hands the result to Matches as one string. Matches then asks whether any single one of MajorName, MinorName, LeftText, RightText and DetailText contains that whole string. So the typed text is treated as one unbroken phrase that must sit inside one field.

That does not fit how the entries are built. Their text is spread over five fields, and a user who sees a row sees all of it as one thing. Take an entry whose MajorName is "Pump P-12" and whose MinorName is "Boiler room". Typing "boiler pump" gives the search string "boiler pump", which neither field contains, so the entry is dropped. Even "p-12 pump" fails, although both words are in the same field, because the order differs.

With words treated separately, "boiler pump" becomes the terms "boiler" and "pump". The first is in the lowercased MinorName, the second in the lowercased MajorName, and the entry is kept. The rule I want is that every term must be found, but each may be found in a different field. Adding a word therefore still narrows the result.

An unquoted search that works today has to keep working. If one field contains "pump p-12" as a phrase, it contains "pump" and "p-12" as well, so the term rule finds everything the phrase rule found and sometimes more. For people who really want the phrase, a term that opens with a double quote runs to the closing quote. If there is no closing quote yet, it runs to the end of the text, because the filter runs while the user is still typing and a half-typed phrase should not behave as a different search. A quote in the middle or at the end of a word, as in an inch mark, stays part of that word. Searching for a literal leading quote is the one thing that changes meaning, and I accept that.

The group heading deserves a part in this, since a heading often says what its rows do not repeat. The simple rule, where a word in Title counts for every entry below it, goes wrong: a search for "pump" in a group titled "Pumps" would stop narrowing that group at all. So I let Title stand in for a term only when at least one other term is found in the entry itself. "pumps 12" then finds the rows with 12 under that heading, and a single word keeps narrowing as it does now.

That leaves a search for the heading alone. If no entry of a group matches and Title holds every term, I keep the whole group. Today such a group is left out because filteredGroup ends up empty, which is odd when its heading is exactly what was typed. This fallback applies only where the result for that group would otherwise be nothing, so it cannot widen a group that already has hits.

Accents are the other reason a reasonable search fails. ToLower removes the difference between capitals, but "cafe" is not contained in "café". I fold both sides the same way: lowercase with ToLower as now, decompose to form D, and drop the nonspacing marks. Under the present lines "cafe" against "Café" compares "cafe" with "café" and fails; after folding both are "cafe". Letters that do not decompose, such as the Polish "ł", stay distinct, and I do not want a hand-written letter table for them. In scripts that write vowels as nonspacing marks the match becomes broader, never narrower.

Folding runs over five fields of every entry on each key press, so it should be cheap in the common case. Text that is plain ASCII after lowercasing is returned at once. Normalize can throw an ArgumentException on text that is not valid Unicode, and server text cut in the middle of a surrogate pair would be enough for that. There I fall back to the lowercased text, since a damaged row must not break typing. Curly double quotes fold to the straight one, because a phone keyboard may insert them and they should still open a phrase.

The empty result is the second half of the problem. When no searchable group keeps an entry, the getter returns a list with only the groups that are not searchable, possibly none, and nothing tells the user why. The view model has an Info property for text about the list, so I put the message there instead of inventing a property that no page is bound to. The server's own text is kept under the message, and the setter still stores only that text, so clearing the search brings it back unchanged. How the page lays out a line break in Info still has to be checked.

The message must not appear for a list that has no searchable groups, nor while AllGroups is null, nor for a blank search. I therefore track whether any searchable group was looked at and whether any was kept. A lone quote or an empty pair of quotes gives no terms, and counts as a blank search, so the full list stays.

Both AllGroupsFiltered and Info now depend on the same outcome. Leaving the work in the getter would mean filtering again for the banner, or having one getter quietly set the state of another. I prefer to filter once when SearchText or AllGroups changes and let both properties read the result. This has to happen before base.OnPropertyChanged runs, so that anyone reacting to AllGroups never reads the previous filter result. SearchCommand filters again as well, because today it makes the getter build a fresh list and that should remain so.

Callers see the same surface. MainListPageViewModel derives from this class and gets the new search with it. The copied group keeps the same constructor arguments, Subtitle and AddCommand, and with no search AllGroupsFiltered is still the AllGroups instance itself. Group order and entry order are untouched: I considered ranking better hits first, but a list that reorders while one types is harder to read than one that shrinks.

Tests should pin the word rule with "boiler pump" and the same words in quotes, the second finding nothing in the example entry. They should cover an open quote, "cafe" against "Café", and a heading word combined with an entry word. A single word that appears both in the heading and in some entries must still narrow, and a word only in the heading must keep the group whole. For the banner, a search without hits must give the message with the server text below it, clearing the search must give the server text alone, and a list with only unsearchable groups must never show the message.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using PelnoTra.CustomViews;
 using PelnoTra.Helpers;
@@ -26,13 +28,28 @@
         }
 
         private string _info;
+        private string _noMatchInfo;
+        /// <summary>
+        /// The text of the info banner. While a search finds nothing, a line that says so stands
+        /// above the list's own text.
+        /// </summary>
         public string Info
         {
-            get { return _info; }
+            get
+            {
+                if (_noMatchInfo == null)
+                {
+                    return _info;
+                }
+                return string.IsNullOrWhiteSpace(_info) ? _noMatchInfo : _noMatchInfo + Environment.NewLine + _info;
+            }
             set { SetProperty(ref _info, value); }
         }
 
         private string _searchText;
+        /// <summary>
+        /// The words to search for, in any order. Words in double quotes are searched as one phrase.
+        /// </summary>
         public string SearchText
         {
             get { return _searchText; }
@@ -53,43 +70,15 @@
             set { SetProperty(ref _allGroups, value); }
         }
 
+        private List<DynamicEntityGroup> _allGroupsFiltered;
         /// <summary>
         /// The groups with only the entries that match SearchText. Groups that are not searchable
-        /// are kept whole, and a searchable group with no match is left out.
+        /// are kept whole, and so is a searchable group that matches by its title alone. Any other
+        /// searchable group with no match is left out.
         /// </summary>
         public List<DynamicEntityGroup> AllGroupsFiltered
         {
-            get
-            {
-                var search = SearchText?.Trim().ToLower();
-                if (AllGroups == null || string.IsNullOrEmpty(search))
-                {
-                    return AllGroups;
-                }
-
-                var filtered = new List<DynamicEntityGroup>();
-                foreach (var group in AllGroups)
-                {
-                    if (!group.IsSearchable)
-                    {
-                        filtered.Add(group);
-                        continue;
-                    }
-
-                    var filteredGroup = new DynamicEntityGroup(group.Title, group.ShortName, group.IsCachable, group.IsCrawlable, group.IsSearchable, group.AddURL)
-                    {
-                        Subtitle = group.Subtitle,
-                        AddCommand = group.AddCommand,
-                    };
-                    filteredGroup.AddRange(group.Where(entity => Matches(entity, search)));
-
-                    if (filteredGroup.Count > 0)
-                    {
-                        filtered.Add(filteredGroup);
-                    }
-                }
-                return filtered;
-            }
+            get { return _allGroupsFiltered; }
         }
 
         private DynamicEntity _selectedItem;
@@ -132,7 +121,7 @@
             SetupRefresh();
 
             RefreshCommand = new Command(async () => await RefreshAsync(false, false, false, true, true), () => IsActive);
-            SearchCommand = new Command(() => OnPropertyChanged(nameof(AllGroupsFiltered)), () => IsActive);
+            SearchCommand = new Command(Search, () => IsActive);
             DynamicEntitySelectedCommand = new Command(DynamicEntitySelected, () => IsActive);
             NavigateToScanPageCommand = new Command(NavigateToScanPage, () => IsActive);
 
@@ -162,11 +151,18 @@
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
+            // The filter runs first, so that no listener reads the result of the previous one.
+            var isSearchChanged = propertyName == nameof(SearchText) || propertyName == nameof(AllGroups);
+            if (isSearchChanged)
+            {
+                ApplySearch();
+            }
+
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(SearchText) || propertyName == nameof(AllGroups))
-            {
-                OnPropertyChanged(nameof(AllGroupsFiltered));
+            if (isSearchChanged)
+            {
+                ShowSearchResult();
             }
             if (propertyName == nameof(RootState))
             {
@@ -174,10 +170,109 @@
             }
         }
 
-        static bool Matches(DynamicEntity entity, string search)
-        {
-            return new[] { entity.MajorName, entity.MinorName, entity.LeftText, entity.RightText, entity.DetailText }
-                .Any(text => text != null && text.ToLower().Contains(search));
+        void Search()
+        {
+            ApplySearch();
+            ShowSearchResult();
+        }
+
+        void ShowSearchResult()
+        {
+            OnPropertyChanged(nameof(AllGroupsFiltered));
+            OnPropertyChanged(nameof(Info));
+        }
+
+        /// <summary>
+        /// Filters AllGroups by SearchText, and sets the banner line for a search that finds nothing.
+        /// </summary>
+        void ApplySearch()
+        {
+            _noMatchInfo = null;
+
+            var query = new SearchQuery(SearchText);
+            if (AllGroups == null || query.Terms.Count == 0)
+            {
+                _allGroupsFiltered = AllGroups;
+                return;
+            }
+
+            var filtered = new List<DynamicEntityGroup>();
+            var isSearched = false;
+            var isFound = false;
+            foreach (var group in AllGroups)
+            {
+                if (!group.IsSearchable)
+                {
+                    filtered.Add(group);
+                    continue;
+                }
+
+                isSearched = true;
+                var entities = FindEntities(group, query);
+                if (entities.Count > 0)
+                {
+                    isFound = true;
+                    filtered.Add(CopyGroup(group, entities));
+                }
+            }
+            _allGroupsFiltered = filtered;
+
+            if (isSearched && !isFound)
+            {
+                _noMatchInfo = $"No entries match \"{SearchText.Trim()}\".";
+            }
+        }
+
+        static DynamicEntityGroup CopyGroup(DynamicEntityGroup group, List<DynamicEntity> entities)
+        {
+            var copy = new DynamicEntityGroup(group.Title, group.ShortName, group.IsCachable, group.IsCrawlable, group.IsSearchable, group.AddURL)
+            {
+                Subtitle = group.Subtitle,
+                AddCommand = group.AddCommand,
+            };
+            copy.AddRange(entities);
+            return copy;
+        }
+
+        /// <summary>
+        /// The entries of the group that match. When none does but the group's title holds the
+        /// whole search, these are all its entries.
+        /// </summary>
+        static List<DynamicEntity> FindEntities(DynamicEntityGroup group, SearchQuery query)
+        {
+            var title = SearchQuery.Fold(group.Title);
+            var entities = group.Where(entity => Matches(entity, title, query)).ToList();
+
+            if (entities.Count == 0 && query.Terms.All(term => title.Contains(term)))
+            {
+                return group.ToList();
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Every term must be in one of the entry's texts or in the folded title of its group. The
+        /// title alone is not enough, else a word of the title would match all entries below it.
+        /// </summary>
+        static bool Matches(DynamicEntity entity, string title, SearchQuery query)
+        {
+            var texts = new[] { entity.MajorName, entity.MinorName, entity.LeftText, entity.RightText, entity.DetailText }
+                .Select(text => SearchQuery.Fold(text))
+                .ToList();
+
+            var isInEntity = false;
+            foreach (var term in query.Terms)
+            {
+                if (texts.Any(text => text.Contains(term)))
+                {
+                    isInEntity = true;
+                }
+                else if (!title.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return isInEntity;
         }
 
         /// <summary>
@@ -529,6 +624,102 @@
             AllGroups = null;
         }
 
+        /// <summary>
+        /// The typed search text, split into folded terms: single words and quoted phrases.
+        /// </summary>
+        class SearchQuery
+        {
+            public readonly List<string> Terms = new List<string>();
+
+            public SearchQuery(string searchText)
+            {
+                var text = Fold(searchText);
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    int end;
+                    if (text[position] == '"')
+                    {
+                        // A phrase that is still being typed has no closing quote yet and runs to the end.
+                        position++;
+                        end = text.IndexOf('"', position);
+                        if (end < 0)
+                        {
+                            end = text.Length;
+                        }
+                        AddTerm(text.Substring(position, end - position));
+                        position = end + 1;
+                        continue;
+                    }
+
+                    end = position;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    AddTerm(text.Substring(position, end - position));
+                    position = end;
+                }
+            }
+
+            void AddTerm(string term)
+            {
+                term = term.Trim();
+                if (term.Length > 0 && !Terms.Contains(term))
+                {
+                    Terms.Add(term);
+                }
+            }
+
+            /// <summary>
+            /// The text in lower case, without accents and with straight double quotes.
+            /// </summary>
+            public static string Fold(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return string.Empty;
+                }
+
+                var lower = text.ToLower();
+                if (lower.All(character => character < 128))
+                {
+                    return lower;
+                }
+
+                string decomposed;
+                try
+                {
+                    decomposed = lower.Normalize(NormalizationForm.FormD);
+                }
+                catch (ArgumentException)
+                {
+                    // Not valid Unicode, such as a text cut inside a surrogate pair.
+                    return lower;
+                }
+
+                var folded = new StringBuilder(decomposed.Length);
+                foreach (var character in decomposed)
+                {
+                    if (character == '\u201C' || character == '\u201D')
+                    {
+                        folded.Append('"');
+                    }
+                    else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(character);
+                    }
+                }
+                return folded.ToString();
+            }
+        }
+
         class NavigationStateDict : BaseAPIModelDict
         {
             public NavigationStateModel State;
